A step can only end as a plain success or as a failure. When its main transaction goes through but a lesser call after it fails, the step must either hide that problem or report the whole business as failed, which invites HIS to repeat work already done. Steps need a way to carry on past such a problem, keep the main transaction's output, and have the problem appear in the message of the success or error they return. The process manager must also be able to read it when the message cannot carry it. Steps with nothing to report must return exactly what they do today.

The result helpers give a step two outcomes. Success() returns code 0 with an empty message and outParam as data, Success(string) does the same with a message, and IrisReturn puts code 0 and the message into the JSON that goes back to HIS. On the other side, Exception(int, string, string) returns a given code and wraps the title and text with setExceptionJson. Nothing sits between these, so "done, but something after it went wrong" has no form of its own.

That gap matters in this program. The inpatient registration cancel step returns code -1 with a title saying that the center cancel succeeded but the cloud platform cancel failed. A caller that looks at the code alone takes that as a cancel that did not happen. I leave that step as it is, since whether its failure is truly minor is a business decision, but it shows the sort of situation the base class ought to be able to express.

The cause is partly outParam. It is the single field that Success() returns as data, and the header says a step fills it before calling a parameterless helper. If a step makes a second call that writes to the same field, the main output is gone unless the step saves it by hand. So a step that wants to tolerate a failed follow-up has to look after outParam, catch exceptions and build a message, all on its own.

I therefore want the base class to keep a list of notices per step instance, plus a FollowUp helper that runs a secondary call. FollowUp remembers outParam, runs the call, and puts the remembered value back in a finally block, so the main result survives success, failure and a thrown exception alike. When the call returns false or throws, a notice is recorded under the given title and FollowUp returns false, which lets the step still react if it wishes.

The detail of a failed follow-up comes from outParam, because that is where the steps already look for error text. There is one trap: a call may return false without writing anything, and then outParam still holds the main transaction's data. Putting that into a notice would present a good settlement as an error text. FollowUp compares the field with the remembered value and uses an empty detail when they are equal, in which case AddNotice records the title alone. I prefer this to blanking outParam beforehand, because a follow-up may well need to read the main output as its input.

The notices have to travel somewhere. Adding them to the data of Success() is out, because that data is outParam itself and is presumably parsed further on; an extra field there would change a payload whose shape belongs to the center. Giving partial success its own nonzero code is no better, since the header promises code 0 for success and a nonzero code would probably be handled as an error. The message is meant for people and is already a parameter of most helpers, so the notices go there.

WithNotices does the composing. With no notices it returns the message it was given, so every existing step gets the same text, the same null or empty string included. With notices and an empty message it returns "提示：" followed by the notices joined with "；". With a real message it appends the same text in brackets, so the original wording stays at the front.

Take a settlement step whose outParam is {"setl_id":"1"} and whose follow-up, titled 打印结算单, writes 打印机缺纸 to outParam and returns false. Under the present lines, Success() would return code 0, an empty message and 打印机缺纸 as data, unless the step had saved the first value itself. With the follow-up run through FollowUp, Success() returns code 0, the message 提示：打印结算单：打印机缺纸, and {"setl_id":"1"} as data. IrisReturn("结算成功", data) gives the message 结算成功 today; with that notice it gives 结算成功（提示：打印结算单：打印机缺纸）, and the same text goes to setIrisReturnValue, so HIS and the CallResult agree.

Failures should carry notices as well, because a step may tolerate one problem and then hit a fatal one. Exception(int, string, string) is the place where the error JSON is built, so composing the text once there covers the two-argument form that delegates to it and the failure returns in Parse. Exception(-1, "结算", "超时") keeps its message 超时 when there are no notices, and after the printing problem above it yields 超时（提示：打印结算单：打印机缺纸） both as message and inside the wrapped JSON. I still have to check that setExceptionJson treats its last argument as plain text; that matters only when a notice exists.

Exception(string) is different. Its argument is already wrapped JSON and serves as both message and data, so appending a sentence would break the JSON for whoever parses it. It stays a pure pass-through, and I say so in its comment. To keep the notices from vanishing there, the base class exposes them through a public read-only Notices property, next to OrginalInput and MergeOrginal, which are public too. The same property serves when Process throws, since no helper runs then, and it lets the manager collect notices from earlier steps if only the last result leaves the chain. Whether the manager starts reading it is a separate decision.

Parse also builds a success directly, with an empty message and the reply as data. It must use the same composition, otherwise a card-reading step that recorded a notice would lose it on success but show it on failure. The reply text itself stays untouched as data, and the nonzero status still goes to Exception with the title 获取人员信息.

I do not clear the list when a result is built. A step may build one result, look at it, and return another, and clearing would make the second one silently incomplete. The list belongs to the instance, just as outParam does and with the same lifetime, so a step object run twice would keep its old notices along with its old outParam. The manager probably uses fresh step objects for each run, but that is worth confirming. If a follow-up error is itself wrapped JSON, it lands in the notice as it stands; a step that wants shorter wording can call AddNotice directly.

Tests should use a small derived step. They should pin that each helper returns its current message and data with no notices, that FollowUp restores outParam when the call succeeds, returns false and throws, and that a false return with outParam untouched records only the title. Two notices should be joined in the order they were recorded, IrisReturn should show the same text in the message and the JSON, and Exception(string) should return its argument unchanged while Notices still holds the entry.

@@ -4,8 +4,11 @@
  * return code 0 with outParam as data. The Exception and Error helpers return a nonzero code with
  * the data wrapped by JsonHelper.setExceptionJson, except Exception(string), which passes its
  * message through unchanged. A step fills outParam before it calls a parameterless helper.
+ * Problems that do not decide the outcome of a step are kept as notices. The helpers add them to
+ * the message, never to outParam, and a step without notices returns its message as it is.
  */
 using System;
+using System.Collections.Generic;
 using DordaVik.Helper;
 using Newtonsoft.Json.Linq;
 
@@ -35,6 +38,14 @@
         /// 为 true 时流程管理器把原始入参以 orginalInput 并入本步入参
         /// </summary>
         public bool MergeOrginal = false;
+        private readonly List<string> notices = new List<string>();
+        /// <summary>
+        /// 本步记下的提示，返回信息无法带出时（如抛出异常）由流程管理器读取
+        /// </summary>
+        public IReadOnlyList<string> Notices
+        {
+            get { return notices; }
+        }
 
         protected AbstractProcess() { }
 
@@ -45,14 +56,57 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 记下一条不影响本步成败的提示，随返回信息一起带出
+        /// </summary>
+        protected void AddNotice(string title, string detail)
+        {
+            notices.Add(string.IsNullOrEmpty(detail) ? title : title + "：" + detail);
+        }
+
+        /// <summary>
+        /// 执行主交易之后的附带调用：call 返回 false 或抛出异常时只记提示，不改变本步结果
+        /// </summary>
+        protected bool FollowUp(string title, Func<bool> call)
+        {
+            // The call may write its own output to outParam, so the main result is put back
+            // whatever happens.
+            string main = outParam;
+            try
+            {
+                if (call()) return true;
+                // An outParam that still holds the main result says nothing about the failure.
+                AddNotice(title, outParam == main ? "" : outParam);
+            }
+            catch (System.Exception exc)
+            {
+                AddNotice(title, exc.Message);
+            }
+            finally
+            {
+                outParam = main;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把提示并入返回信息，没有提示时原样返回
+        /// </summary>
+        private string WithNotices(string msg)
+        {
+            if (notices.Count == 0) return msg;
+            string hint = "提示：" + string.Join("；", notices);
+            return string.IsNullOrEmpty(msg) ? hint : msg + "（" + hint + "）";
+        }
+
         protected CallResult Success()
         {
-            return new CallResult(0, "", outParam);
+            return new CallResult(0, WithNotices(""), outParam);
         }
 
         protected CallResult Success(string msg)
         {
-            return new CallResult(0, msg, outParam);
+            return new CallResult(0, WithNotices(msg), outParam);
         }
 
         /// <summary>
@@ -60,7 +114,8 @@
         /// </summary>
         protected CallResult IrisReturn(string msg, JObject data)
         {
-            return new CallResult(0, msg, JsonHelper.setIrisReturnValue(0, msg, data).ToString());
+            string text = WithNotices(msg);
+            return new CallResult(0, text, JsonHelper.setIrisReturnValue(0, text, data).ToString());
         }
 
         protected CallResult Exception(string title, string msg)
@@ -70,7 +125,8 @@
 
         protected CallResult Exception(int code, string title, string msg)
         {
-            return new CallResult(code, msg, JsonHelper.setExceptionJson(code, title, msg).ToString());
+            string text = WithNotices(msg);
+            return new CallResult(code, text, JsonHelper.setExceptionJson(code, title, text).ToString());
         }
 
         /// <summary>
@@ -79,7 +135,8 @@
         protected CallResult Exception(string msg)
         {
             // Code -1, with the text as both message and data, so text that is already wrapped is
-            // not wrapped a second time.
+            // not wrapped a second time. Notices are not added, as they would break the wrapped
+            // JSON; they can still be read from the Notices property.
             return new CallResult(-1, msg, msg);
         }
 
@@ -112,7 +169,7 @@
                 // JObject.Parse throws on text that is not JSON, which is how a plain error string
                 // is told apart from a center reply. A reply whose status is nonzero becomes an
                 // exception carrying the center's error text.
-                if (JsonHelper.parseCenterRtnValue(JObject.Parse(s), out string err) == 0) return new CallResult(0, "", s);
+                if (JsonHelper.parseCenterRtnValue(JObject.Parse(s), out string err) == 0) return new CallResult(0, WithNotices(""), s);
                 return Exception(-1, "获取人员信息", err);
             }
             catch (System.Exception)
